The point light that can sit in a burning sword shines at one constant intensity and reach while the flames around it flicker, rise and fade. That steady glow looks like a lamp taped to the blade rather than firelight. The light should waver the way fire does. It should move smoothly rather than strobe, and it should never get brighter than the intensity the swordFlameLight setting asks for. Two swords on screen should not pulse in lockstep. There should also be a per-sword way to tune how deep the flicker goes, or to turn it off.

Today OnEnable builds the particle system once per sword. When ElementalistModel.swordFlameLight is positive, it also creates a "SwordFlamesLight" child under the sword with a point Light. That light gets a fixed orange colour, a range of 2.5 and an intensity equal to swordFlameLight, and nothing ever touches it again. Everything else in the effect changes over time. Particles are born at random sizes and rotations, they swell and shrink, and their colour and alpha change over their lifetime. The light is the one part that stays frozen, and it is the part most visible on nearby surfaces.

The cause is simply that the Light is a local variable inside the setup block. Once OnEnable returns, nothing keeps a handle to it, so nothing can animate it. To make it flicker, the component has to remember the light and its starting values, and then change them every frame.

I will keep the light in a private field, flameLight. Next to it I will store the intensity and range it was built with, lightIntensity and lightRange, so every frame scales from fixed base values instead of from the last frame's value. Scaling from the last value would let the light drift away over time. A new Update method will then set intensity and range from noise. I will use Mathf.PerlinNoise sampled along Time.time, because it is continuous, so the light wavers rather than jumping between random values each frame. One slow layer blended with a faster layer at 2.3 times the rate gives a gentle sway with the occasional quicker dip, which reads as fire. Each component also picks a random flickerSeed with Random.Range(0f, 100f) when it makes its light. Each sword then reads a different row of the noise, so two swords do not pulse together. The only using directive is UnityEngine, so Random resolves to UnityEngine.Random without ambiguity.

I considered the particle system's own lights module, since the effect already lives in a ParticleSystem. That module attaches a light to individual particles. It would spawn many lights for a sword emitting hundreds of particles, and it needs a template light set up separately. Keeping the single point light already placed at the middle of the mesh and modulating it is cheaper and keeps the existing placement logic. An AnimationCurve on the light would loop visibly, and noise does not.

The flicker only dims. Intensity becomes lightIntensity * (1 - depth * noise), where depth is lightFlicker clamped to 0 to 1. swordFlameLight therefore stays the brightest the light ever gets, and the setting keeps its meaning as a ceiling. Range wavers half as much, lightRange * (1 - 0.5 * depth * noise), so the lit patch breathes without its edge jumping around. lightFlicker is a public float defaulting to 0.3. The component is added through AddComponent, so that default is what every sword gets, but the value can still be changed per sword. Setting it to 0 restores the old steady light: Update then writes the stored base values back and returns. Writing them back also matters if the flicker is turned off while the light happens to be dimmed.

Take swordFlameLight = 2 as an example. Today the light sits at intensity 2 and range 2.5 forever. With the default depth of 0.3 and a noise value of 0.5, intensity becomes 2 * (1 - 0.15) = 1.7 and range becomes 2.5 * (1 - 0.075) = 2.3125. With noise at 1, the deepest dip, intensity is 1.4 and range is 2.125. With noise at 0 the light is back to exactly 2 and 2.5. If lightFlicker is set to 1, the light can go out for an instant at full noise while the range falls to 1.25.

Edge cases. When swordFlames is off, when the mesh or fire material is missing, or when swordFlameLight is not positive, no light is made. flameLight stays null, and Update returns on its first check, so the per-frame cost is one null test. Perlin noise can stray slightly outside 0 to 1, so the blended value is clamped before use, and intensity can never go negative or exceed the base. While the sword is deactivated, Update does not run, and the light is inactive with it. On re-enable the flicker resumes from the current time, and setup is still skipped because flames is already set. During a pause Time.time stops, so the flicker freezes with the rest of the scene, which matches the particles.

Nothing a caller relies on changes. The child names "SwordFlames" and "SwordFlamesLight" stay the same. The particle setup is untouched, and the light is still built with intensity swordFlameLight and range 2.5, since the field assignments only read those values after they are set. ElementalistModel's AddComponent call keeps working as it does now. A test that reads the light's intensity straight after setup still sees swordFlameLight. A test that checks it after frames have run would now see a dimmed value; that is probably not how the existing visual tests use it, but it still has to be checked.

The header comment and the class comment describe the light as a fixed addition, so both need a line saying the light now flickers, and how far.

Tests should pin a few things. After Update has run, the light's intensity lies between swordFlameLight * (1 - lightFlicker) and swordFlameLight, and its range lies between 2.5 * (1 - lightFlicker / 2) and 2.5. With lightFlicker at 0, both stay exactly at the base values. A sword built with swordFlameLight at 0 has no light child, and its Update throws nothing.

@@ -2,15 +2,16 @@
  * OnEnable builds a looping particle system, once per sword, parented to the sword and emitting
  * from the surface of the sword's MeshRenderer. The flames drift straight up in world space and
  * fade in and out over their life. When swordFlameLight is positive, it also adds a point light at
- * the centre of the mesh bounds. The flames field records that setup has run, so later enables
- * after a deactivation skip it and keep the child objects already built.
+ * the centre of the mesh bounds, which Update then flickers by dimming it with smooth noise, down
+ * to lightFlicker below its set intensity. The flames field records that setup has run, so later
+ * enables after a deactivation skip it and keep the child objects already built.
  */
 using UnityEngine;
 
 namespace ElementalistMod.Survivors.Elementalist
 {
     // Flames over the sword: burning all along the blade, emitted from the
-    // sword's own mesh, with an optional light at the blade's middle.
+    // sword's own mesh, with an optional flickering light at the blade's middle.
     public class SwordFlames : MonoBehaviour
     {
         /// <summary>
@@ -18,6 +19,23 @@
         /// and OnEnable uses it as its guard.
         /// </summary>
         private GameObject flames;
+
+        /// <summary>
+        /// How far the light dims at most, as a fraction of its intensity: 0 keeps it steady, 1 lets
+        /// it go out for a moment. Values outside 0 to 1 are clamped.
+        /// </summary>
+        public float lightFlicker = 0.3f;
+
+        // How fast the flicker moves through the noise, in noise units per second.
+        private const float FlickerSpeed = 6f;
+
+        // The light made by OnEnable, null when none was made.
+        private Light flameLight;
+        // The intensity and range the light was built with; the flicker scales from these.
+        private float lightIntensity;
+        private float lightRange;
+        // Each sword reads its own stretch of noise, so two swords don't flicker in step.
+        private float flickerSeed;
 
         private void OnEnable()
         {
@@ -146,10 +164,41 @@
                 light.color = new Color(1f, 0.5f, 0.15f);
                 light.range = 2.5f;
                 light.intensity = ElementalistModel.swordFlameLight;
+
+                flameLight = light;
+                lightIntensity = light.intensity;
+                lightRange = light.range;
+                flickerSeed = Random.Range(0f, 100f);
             }
 
             // Restarts the system stopped above, now that its settings are in place.
             ps.Play();
         }
+
+        private void Update()
+        {
+            // Nothing to do without a light.
+            if (!flameLight)
+            {
+                return;
+            }
+            float depth = Mathf.Clamp01(lightFlicker);
+            if (depth <= 0f)
+            {
+                // Flicker turned off: hold the light at the values it was built with.
+                flameLight.intensity = lightIntensity;
+                flameLight.range = lightRange;
+                return;
+            }
+            float t = Time.time * FlickerSpeed;
+            // A slow and a faster layer of noise together give a waver with the odd quick dip.
+            float noise = Mathf.Clamp01(
+                0.65f * Mathf.PerlinNoise(t, flickerSeed)
+                + 0.35f * Mathf.PerlinNoise(t * 2.3f, flickerSeed + 17.3f));
+            // Dims only, never brightens: swordFlameLight stays the brightest the light gets.
+            flameLight.intensity = lightIntensity * (1f - depth * noise);
+            // The reach wavers half as much, so the lit patch breathes without jumping.
+            flameLight.range = lightRange * (1f - 0.5f * depth * noise);
+        }
     }
 }
